Comments sent to the scrolling panel can vanish without ever being seen. When the panel already holds its maximum number of labels, or no free height turns up for a new one, the comment is simply thrown away. Busy moments therefore lose the very messages they produce.

Comments that do not fit should wait and appear, in order of arrival, as soon as there is room. The backlog must stay limited: when it is full, the oldest waiting comment gives way to the newest. Existing calls, the on-screen maximum and the spacing between labels must stay as they are.

AddCommentAndStart has two ways of losing a comment. The first is the cap: when _labels.Count has reached _maxLabelCount, which defaults to 20, the method returns at once, and its own comment says the text is dropped, not queued. The second is placement: it instantiates a label, tries up to 20 random spots, and if the last try is still too close to an existing label it destroys the label and returns. In both cases the string is stored nowhere, and since the method returns void, the caller cannot tell that anything went wrong.

The second case is not just bad luck. Heights come from Random.Range(_minHeight, _maxHeight) with int bounds, so they are whole numbers from -240 to 239. A label at a whole height rejects everything less than 15 away, which is 29 whole heights. Seventeen labels at -226, -197 and so on up to 238 cover the entire range, so an eighteenth comment cannot be placed although the count is still below 20. Raising the cap would therefore not cure the loss; it would only move more comments from the first case to the second.

What is missing is a place for a comment to wait. I add a Queue of strings next to _labels, and it holds plain text, not labels, because a waiting comment needs no game object. The work of showing a comment moves into a private TryStartLabel that reports whether it succeeded. AddCommentAndStart then becomes a decision: show it now, or put it in the queue. Update is the natural place to empty the queue, because that is where labels leave the view and room appears.

I consider letting the caller deal with it by returning a bool from AddCommentAndStart. That would push the waiting and retrying into code that knows nothing about caps or heights. The battle sequence code passes a single comment from a comment list and uses no result, so keeping the public signature and solving the problem here is both compatible and simpler. Loosening the 15 unit gap or trying more spots is no answer either: the first lets texts overlap, and the second still fails when every height is taken.

Order matters once there is a queue. If a new comment could start directly while others wait, a lucky random spot would let it overtake them. So AddCommentAndStart only tries to show a comment directly when nothing is waiting; otherwise the comment goes to the back. Update looks at the front with Peek and removes it only after TryStartLabel returns true, so a failed attempt costs the comment neither its text nor its place.

Retrying every frame changes what a failed attempt may cost. Today the label is instantiated before the search and destroyed if the search fails, which is tolerable once per call but wasteful when repeated on each frame. I therefore pick the position first, in a local Vector3, and instantiate only when a spot is accepted. The height comparison reads position.y instead of the label's local y; since the label was given exactly that local position, the comparison gives the same answer. What remains per frame is at most 20 tries against the live labels, and none of that runs when the queue is empty or the cap is reached.

The backlog needs a limit, or a steady stream faster than the panel can show would grow it forever and leave the panel ever further behind. I set it at 40, twice the default label cap. When it is full I discard the oldest waiting comment, because for scrolling chatter a recent remark is worth more than a stale one. This means that loss is still possible under sustained overload, but it is bounded and deliberate.

Take 20 live labels and a comment "Nice hit". Under the present lines the cap check is true, the method returns, and the text is gone. Under the new lines the queue is empty, TryStartLabel returns false at the cap, and "Nice hit" is queued. Once a label has left and Update has put the rebuilt list into _labels, the count is 19, and the comment starts if one of its tries finds a free height; if not, it is still there on the next frame.

With the seventeen labels above, the present code creates a label, rejects all 20 spots and destroys it. The new code rejects the same spots, creates nothing and keeps the text. And with 40 comments waiting, a forty-first pushes out the first, so the count remains 40 and the second is now at the front.

In Update the attempt has to come after _labels takes the rebuilt list, so that TryStartLabel counts and compares only live labels. I start at most one waiting comment per frame, which is quick enough and stops a freed panel from filling in a single step. One thing still has to be checked: if other code empties _labels to wipe the panel, the waiting comments would appear afterwards. The header comment also needs to describe the queue.

A test should pin down that a comment sent at the cap appears after a label goes, that waiting comments start in arrival order even when a later one arrives while there is room, that a full backlog loses its oldest entry and keeps its newest, and that no label is created by a failed attempt. Because positions are random, the checks should look at texts and at height gaps of at least 15, not at exact spots. A comment that fits straight away must still appear within the call itself.

@@ -1,7 +1,9 @@
 /*
  * Scrolls comment labels from right to left across a panel. AddCommentAndStart spawns a label at a
- * random spot away from the existing ones. Update moves each label every frame and removes those
- * that have left the view. Both share the list of live labels, which _maxLabelCount caps.
+ * random spot away from the existing ones, or queues the comment when there is no room for it.
+ * Update moves each label every frame, removes those that have left the view and then starts the
+ * comment that has waited longest, if it fits. Both share the list of live labels, which
+ * _maxLabelCount caps, and the queue of waiting comments, which _maxPendingCount caps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 
 	public int _maxLabelCount = 20;
 	public List<GameObject> _labels = new List<GameObject>();
+	// Comments that found no room yet, oldest first.
+	private readonly Queue<string> _pendingComments = new Queue<string>();
 
 	private Vector2 _scrollSize;
 	private readonly float _labelSpeed = 150;
 	private readonly int _startRightPosition = 145;
 	private readonly int _maxHeight = 240;
 	private readonly int _minHeight = -240;
+	private readonly int _maxPendingCount = 40;
 
 	void Start()
 	{
@@ -31,24 +36,41 @@
 
 	public void AddCommentAndStart(string comment)
 	{
-		// Once the cap is reached, the comment is dropped, not queued.
-		if (_labels.Count >= _maxLabelCount)
+		// A new comment must not overtake those that already wait, so it is only shown directly
+		// when the queue is empty.
+		if (_pendingComments.Count == 0 && TryStartLabel(comment))
 		{
 			return;
 		}
-		
-		GameObject label = Instantiate(_textBase);
-		label.transform.parent = _labelParent;
+
+		// A full queue gives up its oldest comment, so that the backlog stays short and recent.
+		if (_pendingComments.Count >= _maxPendingCount)
+		{
+			_pendingComments.Dequeue();
+		}
+		_pendingComments.Enqueue(comment);
+	}
+
+	// Shows the comment if the cap and the free space allow it. Returns false, without having
+	// created a label, if they do not.
+	private bool TryStartLabel(string comment)
+	{
+		if (_labels.Count >= _maxLabelCount)
+		{
+			return false;
+		}
+
+		Vector3 position = Vector3.zero;
 		// Up to 20 random spots are tried, and a spot within 15 units vertically of any existing
 		// label is rejected; for example, y 100 against an existing 108 differs by 8. If the last
-		// try is rejected, the label is destroyed.
+		// try is rejected, the comment is not started.
 		for (int i = 0; i < 20; i++)
 		{
-			label.transform.localPosition = new Vector3(_startRightPosition + Random.Range(-200,200), Random.Range(_minHeight, _maxHeight), 0);
+			position = new Vector3(_startRightPosition + Random.Range(-200,200), Random.Range(_minHeight, _maxHeight), 0);
 			bool isAdjacent = false;
 			for (int j = 0; j < _labels.Count; j++)
 			{
-				float heightDifference = Mathf.Abs(label.transform.localPosition.y - _labels[j].transform.localPosition.y);
+				float heightDifference = Mathf.Abs(position.y - _labels[j].transform.localPosition.y);
 				if (heightDifference < 15.0f)
 				{
 					isAdjacent = true;
@@ -60,14 +82,18 @@
 			}
 			if (i >= 19)
 			{
-				Destroy(label);
-				return;
+				return false;
 			}
 		}
+
+		GameObject label = Instantiate(_textBase);
+		label.transform.parent = _labelParent;
+		label.transform.localPosition = position;
 		label.transform.localScale = new Vector3(1, 1, 1);
 		label.name = "comment = " + comment;
 		label.GetComponent<UILabel>().text = comment;
 		_labels.Add(label);
+		return true;
 	}
 
 	void Update()
@@ -96,5 +122,12 @@
 		}
 
 		_labels = newer;
+
+		// The comment that has waited longest gets one attempt per frame and keeps its place in
+		// the queue until it fits.
+		if (_pendingComments.Count > 0 && TryStartLabel(_pendingComments.Peek()))
+		{
+			_pendingComments.Dequeue();
+		}
 	}
 }
